A ClickableImageBox accepts a tooltip text, but nothing ever happens with it: the text is stored and can be read back, yet hovering over the box shows nothing. For small icon-only boxes the tooltip is often the only hint about what a click does. Hovering over an enabled box should show the text last set, an empty or null text should show nothing, and whatever is used to show it should be released with the box. It should also be possible to give the text as an optional last constructor argument, with existing constructor calls working unchanged.

SetTooltip takes a string and assigns it to the private tooltip field, and GetTooltip returns that field. That is the whole life of the value. The comment on the field says so openly: it is held only there, and nothing in the class passes it to the control. The class comment puts the tooltip in the same group as offset and size, values that live only in private fields. For offset and size that may be fine, but a tooltip that never appears is a setter that quietly fails to do what its name promises.

The cause lies in how WinForms handles tooltips. A PictureBox has no tooltip property of its own that the setter could map onto. The text has to be registered with a separate ToolTip component, which watches the control and pops up the text when the mouse rests on it. Until something creates such a component and calls SetToolTip with this box, the stored string has no route to the screen.

With the present lines, calling SetTooltip("Open folder") makes GetTooltip return "Open folder", and hovering shows nothing. With the new lines GetTooltip still returns "Open folder", but the call also creates a ToolTip, registers the box with that text, and the popup appears after the usual hover delay. A later SetTooltip("Close folder") reuses the same component, so the new caption replaces the old one rather than competing with it.

The main design question is who owns the component. One ToolTip can serve many controls, so a static shared instance is tempting. I decide against it: a shared component needs somebody to decide when it goes away, and it holds on to every registered box until that box is unregistered. One component per box ties the lifetime to something that already has a clear end. The cost is an extra component for each box that has a text, which seems acceptable for this kind of control.

Another option is to build the popup by hand from the mouse enter and leave events. That would mean timers, placement near the screen edge and hiding on click, all of which ToolTip already does. It would also put internal handlers on the same events that callers can subscribe to, for no gain. The framework component is the plain choice, and System.Windows.Forms is already imported.

I create the component lazily. Many boxes probably never get a tooltip, and they should not pay for one. So the helper returns early when there is no component yet and the text is null or empty. Once a component exists I always hand it the value, even an empty one, because ToolTip drops the registration of a control whose caption is null or empty. That gives clearing for free, without a second code path.

The second example is therefore SetTooltip("Open folder") followed by SetTooltip(""). Today the field simply goes from one string to the other. With the new lines the field does exactly the same, and GetTooltip returns the empty string, while the popup is unregistered and hovering shows nothing. Setting null behaves alike on hover, and GetTooltip then returns null. I keep the assignment to the field as the first statement so that the getter stays faithful to what the caller passed, with no normalising of null to empty.

Ownership brings a duty to clean up. ToolTip is a disposable component with a native window behind it, so the box overrides Dispose(bool) and disposes the component when disposing is true, before calling the base method. Doing it first means the component goes away while the box is still intact. Setting the field to null afterwards makes a second Dispose call harmless. The class is sealed, so no subclass ordering has to be considered.

That null assignment opens a small trap. If somebody sets a text on a box that is disposed or being disposed, the lazy path would see no component and create a fresh one that nobody ever releases. Today such a call only stores a string and does not throw, and I want to keep it that way. So the helper also returns early when IsDisposed or Disposing is true. The text is still stored, and nothing new comes to life.

For the constructor I add an optional tooltip parameter at the end. A box is built with its image, click listener and tag in one expression, and the text that explains the click belongs beside them. Placing it last matters: ElementFactory constructs the box with five positional arguments, ending with the tag, and those five keep binding to the same parameters. The new one falls back to null, in which case the constructor does not call SetTooltip at all and the field stays as unset as it is now.

The parameter shares its name with the field, so inside the constructor the plain name means the parameter. The constructor never writes the field directly but goes through SetTooltip, just as it uses SetTag and SetOrder for the other values, so the shadowing does no harm. Registering this early is safe too: the box has no window handle yet, and ToolTip waits for the handle to be created before it attaches to the native window.

There are limits I accept. WinForms does not show a tooltip for a disabled control, so a box with Enabled set to false stays silent on hover, and the setter's comment should say that. I also leave the delays and the look of the popup at the framework defaults, since nothing here suggests other values. One thing still has to be checked in the rest of the program: if some container already reads GetTooltip and registers the text with its own ToolTip, the user would get two popups.

Two comments become false and need mending. The field's summary must no longer claim that nothing passes the text on, and the class comment must take the tooltip out of the list of values that live only in fields. The sentence about offset and size remains as a statement about those two alone.

A test should pin down the parts that do not need a real mouse. GetTooltip returns "Open folder" after it is set, whether through the setter or the constructor, and returns the empty string or null when those are set afterwards. A box built with the five existing arguments reports null from GetTooltip. Disposing a box with a text twice does not throw, and neither does setting a text after disposal. The popup itself is best confirmed by hand: hover an enabled box with a text, change the text, clear it, and hover again each time.

@@ -3,8 +3,10 @@
  * converting colors and bitmaps between SkiaSharp and System.Drawing. The constructor gives each
  * box a unique GUID name and sets offset 1, height, width (through SetOrder) and tag. It also adds
  * a hand cursor when a click listener is given, and draws a white background with a single border.
- * Most accessors map onto control properties, but tooltip, offset and size live only in private
- * fields.
+ * An optional tooltip text can be given as the last constructor argument.
+ * Most accessors map onto control properties. The tooltip text is kept in a private field and shown
+ * by a ToolTip component, which the box creates on demand and disposes together with itself. Offset
+ * and size live only in private fields.
  */
 using SkiaSharp;
 using System;
@@ -14,13 +16,26 @@
 public sealed class ClickableImageBox : PictureBox, ColorBrush, IPersistable
 {
     /// <summary>
-    /// Held only in this field; nothing in this class passes it to the control.
+    /// The text exactly as last passed to SetTooltip; tooltipPopup shows it on hover.
     /// </summary>
     private string tooltip;
+
+    /// <summary>
+    /// Shows the tooltip text for this box only. Stays null until a non-empty text is set, and is
+    /// null again once the box has been disposed.
+    /// </summary>
+    private ToolTip? tooltipPopup;
+
     private int id;
     private int v_order;
 
-    public ClickableImageBox(int width = 16, int height = 16, SKBitmap? image = null, EventHandler? clickListener = null, object? parameter = null)
+    /// <summary>
+    /// Creates a bordered box on a white background. All arguments are optional.
+    /// </summary>
+    /// <param name="tooltip">
+    /// Text to show while the mouse rests on the box, or null for a box without a tooltip.
+    /// </param>
+    public ClickableImageBox(int width = 16, int height = 16, SKBitmap? image = null, EventHandler? clickListener = null, object? parameter = null, string? tooltip = null)
     {
         // A fresh GUID string gives every instance a distinct Name.
         var guid = Guid.NewGuid();
@@ -31,6 +46,12 @@
         SetOrder(width);
         SetTag(parameter);
 
+        // Without a text the box stays silent on hover and needs no ToolTip component.
+        if (tooltip != null)
+        {
+            SetTooltip(tooltip);
+        }
+
         if (clickListener != null)
         {
             base.Click += clickListener;
@@ -168,9 +189,41 @@
         return tooltip;
     }
 
+    /// <summary>
+    /// Stores the text and shows it when the mouse rests on the box. A null or empty text removes
+    /// the tooltip. WinForms shows no tooltip while the box is disabled.
+    /// </summary>
     public void SetTooltip(string value)
     {
         tooltip = value;
+        UpdateTooltipPopup(value);
+    }
+
+    /// <summary>
+    /// Registers the text with the box's own ToolTip component, creating the component the first
+    /// time there is something to show.
+    /// </summary>
+    private void UpdateTooltipPopup(string value)
+    {
+        if (tooltipPopup == null)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Dispose has already released the component, or is about to; one created now would
+            // never be disposed.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            tooltipPopup = new ToolTip();
+        }
+
+        // ToolTip drops the registration of a control whose text is null or empty.
+        tooltipPopup.SetToolTip(this, value);
     }
 
     public bool IsActive()
@@ -268,4 +321,20 @@
     {
         v_order = value;
     }
+
+    /// <summary>
+    /// Releases the ToolTip component along with the box. No container owns the component, so
+    /// nothing else would dispose it.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // Clearing the field makes a second Dispose call harmless.
+            tooltipPopup?.Dispose();
+            tooltipPopup = null;
+        }
+
+        base.Dispose(disposing);
+    }
 }
